The startup controller is meant to run once, yet it costs something every frame. It keeps an empty `Update` and an empty `OnGUI`, so Unity still calls into it on every frame, and for every GUI event as well. The one-time startup work is also wasteful. It fetches the save-data singleton again for each key, and it builds the daily-reward key twice while asking the clock for the day twice. Please remove the per-frame overhead and tighten the startup reads. Saved keys, values, call order and sound behaviour must stay exactly as they are.

This component does its real work in two places. `Awake` publishes `instance` and shows the update-check form. `StartCon` runs once, when the open-screen panel hands over control. Nothing else in the class is meant to run repeatedly. Even so, it declares `void Update()` and `void OnGUI()`, and both have empty bodies. Unity looks for these message methods by name when the component is set up. If they exist, the engine calls into managed code for them, whether or not they contain anything. So an empty `Update` still costs a native-to-managed call on every frame while the object lives, and this object stays alive for the whole session.

`OnGUI` costs more than `Update`. Unity sends it several times per frame: at least a layout pass and a repaint pass, plus one call per input event. Having it on a component also keeps the immediate-mode GUI machinery active, which does its own per-frame bookkeeping and allocation, even though this class draws nothing. For a game that builds all its UI through `UIManager` forms, that is pure overhead on the hottest path there is, the frame loop. Deleting both methods removes the cost entirely. No empty body can be made cheaper than a method Unity never finds.

One thing must be settled before deleting them. The class carries `[Hotfix]`, so a Lua patch could in principle inject into any of its methods. An empty `Update` could have been left as a hook for that. Nothing here suggests one is in use, and the other files only touch `instance`, `IsStartGam` and `StartCon`. Still, before shipping I should check that no hotfix script targets `GameScripte.Update` or `GameScripte.OnGUI`. If one did, it would need its own callback anyway. The public surface that the rest of the program uses is unchanged: `instance`, `IsStartGam` and `StartCon` stay exactly as declared.

I also considered keeping the methods and guarding the bodies with a flag. That would not help, because the cost is the call itself. Disabling the component is no option either, since `IsStartGam` is read through `instance` by the save and time code, and the object should stay a plain holder. Removal is the only option that gets the frame-time cost to zero.

The second part of the work is in `FirstOpenGame` and `AudioMag`. It is one-shot code, but it sits on the startup frame, and that frame is already crowded. In the same call `StartCon` initialises tracking, opens the main panel, and kicks off three ad loads. The first-run branch calls `UserFileData.GetInstance()` once for each read and each write. That is two calls in the condition and six in the body. The daily block adds three more. Each call is a static lookup and possibly a lazy-initialisation check. None of that is needed, because `UserFileData` is probably a plain singleton and returns the same object every time. I'll fetch it once into a local `userData` at the top of the method and use that for every key.

The daily-reward block has a slightly worse version of the same problem. It calls `TimeMag.GetInstance.ThisTimeDay()` twice and concatenates `"DailyReward_"` with the result twice: once in the condition and once for the write. Building the key once into a local string removes one clock query and one string allocation. It also closes a small correctness gap that comes with the duplication. If the day value changed between the two calls, the old code would check one day's key and mark another's. With a single key the check and the mark always refer to the same day.

Here is what that looks like with a concrete value. Suppose `ThisTimeDay()` returns 20 and the flag is not yet set. Today the condition builds "DailyReward_20" and reads it as false. Then the body calls `ThisTimeDay()` again, builds "DailyReward_20" a second time, writes true, and sets `FreeDrawTimes` from config key "40019". After the change the string "DailyReward_20" is built once, read as false, written as true, and `FreeDrawTimes` is set the same way. The stored keys and values are identical. Only the second clock call and the second concatenation disappear.

The order of writes inside the first-run branch must stay as it is. That order is `IsFirstOpenGame`, then `CatDate`, `maxCatLevel`, `CoinNum`, `SoundMag`, and finally `LastGetEarningsPer`. The same holds for the position of `Tracking.Instance.register` before them. `UserFileData` consults `GameScripte.instance.IsStartGam` when it runs, and `StartCon` has already set that to true before `FirstOpenGame` is called. Any side effect that depends on the flag therefore sees the same state as before. I'm only swapping the receiver expression. Every key string, every default value and the config lookups for "40001" and "40019" stay character for character the same, because saved games depend on them.

In `AudioMag` the `if`/`else` on `SoundMag` calls the same two setters in both branches. The only difference is the literal argument: false in one branch, true in the other. I can read the flag once into a local `soundOn` and pass it straight to `SetMusicActive` and `SetSoundActive`. That removes the branch and keeps the call sequence identical.

Take the case where `SoundMag` is false. Today `PlayMusic(110001)` runs, the negated check is true, and the calls are `SetMusicActive(false)` and then `SetSoundActive(false)`. After the change `PlayMusic(110001)` runs, `soundOn` is false, and the calls are `SetMusicActive(false)` and then `SetSoundActive(false)`. When the flag is true, both versions call the setters with true, in the same order. The comment above still holds: music starts first, and a false setting then stops it.

The comments at the top of the file and in `StartCon` never mention `Update` or `OnGUI`. The comment in `FirstOpenGame` about the first-run condition and the one about the daily key remain accurate. The daily key still includes `ThisTimeDay()`, so `FreeDrawTimes` still resets once per day value. None of them needs rewording.

For tests, the frame-loop part is best pinned by checking that the component no longer receives per-frame messages. In practice that means the profiler shows no `GameScripte.Update` or `GameScripte.OnGUI` entries once the scene is running. On the logic side, a test should run the first-run path on a clean save. It should assert the exact values written for `CatDate`, `maxCatLevel`, `CoinNum`, `SoundMag` and `LastGetEarningsPer`. A second test should call `FirstOpenGame` twice on the same day value and check that `FreeDrawTimes` is reset only on the first call. A third should confirm that `AudioMag` leaves music and sound both off when `SoundMag` is false, and both on when it is true.

Edge cases are few. A save where `IsFinishNoviceTutorice` is true, or where "Dijicidenglu" is non-zero, still skips the first-run branch, and the condition is the same expression with a different receiver. A day value that already has its flag set still skips the reset. Caching `userData` for the length of one method call introduces no staleness, because the singleton is not replaced in the middle of `FirstOpenGame`.

@@ -45,10 +45,6 @@
         AudioMag();
     }
 
-	void Update()
-	{
-	}
-
     [LuaCallCSharp(GenFlag.No)]
     void JsonData()
     {
@@ -77,30 +73,33 @@
 
 	void FirstOpenGame()
 	{
+		UserFileData userData = UserFileData.GetInstance();
+
 		// Treated as a first run only when the tutorial flag is unset and "Dijicidenglu" is 0. It
 		// then registers the device and resets the cat data, max level, coins and sound flag.
-		if(!UserFileData.GetInstance().GetBoolForKey ("IsFinishNoviceTutorice") && UserFileData.GetInstance().GetIntForKey("Dijicidenglu") == 0)
+		if(!userData.GetBoolForKey ("IsFinishNoviceTutorice") && userData.GetIntForKey("Dijicidenglu") == 0)
         {
 			Tracking.Instance.register(ServerMag.Instance.DeviceIdentifier);
 
-            UserFileData.GetInstance().SetBoolForKey("IsFirstOpenGame", true);
+            userData.SetBoolForKey("IsFirstOpenGame", true);
 
 
 
-            UserFileData.GetInstance().SetStringForKey("CatDate", "0_0_0_0_0_0_0_0_0_0_0_0");
+            userData.SetStringForKey("CatDate", "0_0_0_0_0_0_0_0_0_0_0_0");
 
-            UserFileData.GetInstance().SetIntForKey("maxCatLevel", 1);
-            UserFileData.GetInstance().SetStringForKey("CoinNum", ReadConfigDate.GetInstance().GetValue("40001", ReadConfigDate.Horizontal.Value));
-            UserFileData.GetInstance().SetBoolForKey("SoundMag", true);
-            UserFileData.GetInstance().SetStringForKey("LastGetEarningsPer", "");
+            userData.SetIntForKey("maxCatLevel", 1);
+            userData.SetStringForKey("CoinNum", ReadConfigDate.GetInstance().GetValue("40001", ReadConfigDate.Horizontal.Value));
+            userData.SetBoolForKey("SoundMag", true);
+            userData.SetStringForKey("LastGetEarningsPer", "");
 
         }
         // The key includes `ThisTimeDay()`, so `FreeDrawTimes` is reset from config once per day
         // value.
-        if(!UserFileData.GetInstance().GetBoolForKey("DailyReward_"+ TimeMag.GetInstance.ThisTimeDay()))
+        string dailyRewardKey = "DailyReward_" + TimeMag.GetInstance.ThisTimeDay();
+        if(!userData.GetBoolForKey(dailyRewardKey))
         {
-            UserFileData.GetInstance().SetBoolForKey("DailyReward_" + TimeMag.GetInstance.ThisTimeDay(), true);
-            UserFileData.GetInstance().SetIntForKey("FreeDrawTimes", int.Parse(ReadConfigDate.GetInstance().GetValue("40019", ReadConfigDate.Horizontal.Value)));
+            userData.SetBoolForKey(dailyRewardKey, true);
+            userData.SetIntForKey("FreeDrawTimes", int.Parse(ReadConfigDate.GetInstance().GetValue("40019", ReadConfigDate.Horizontal.Value)));
         }
 	}
 
@@ -109,18 +108,8 @@
         // Music starts first. If sound is off, `SetMusicActive(false)` then stops it, because
         // `MusicActive` starts out true.
         SoundManager.Instance.PlayMusic(110001);
-        if (!UserFileData.GetInstance().GetBoolForKey("SoundMag"))
-        {
-            SoundManager.Instance.SetMusicActive(false);
-            SoundManager.Instance.SetSoundActive(false);
-        }
-        else
-        {
-            SoundManager.Instance.SetMusicActive(true);
-            SoundManager.Instance.SetSoundActive(true);
-        }
-    }
-    void OnGUI()
-    {
+        bool soundOn = UserFileData.GetInstance().GetBoolForKey("SoundMag");
+        SoundManager.Instance.SetMusicActive(soundOn);
+        SoundManager.Instance.SetSoundActive(soundOn);
     }
 }
